When a result comes in for the team selected in the group panel, its row updates its mark and grays out if needed, but the CrossWar info panel keeps the wins and losses from when the row was clicked. The two then contradict each other until the player clicks again.

The info panel should follow the selected row whenever that row is updated. It should not be resent when nothing in it has changed, and it must not replace the chat. Selecting a row should also bring its mark and gray-out up to date, so row and panel agree. Texts and colours stay as they are.

The row and the info panel draw on the same match results at different times. UpdateData asks CrossWarM for the loss count and the group-champion state, then sets the mark and the gray-out. ShowServerInfo asks for wins and losses on its own and hands finished lines to CrossWar.singleton.ShowInfo. Its only call in the row's selection code is inside SetSelected, so the panel is a snapshot taken at the moment of selection, and nothing in UpdateData touches it afterwards.

Take a selected team that is not group champion, with three wins and one loss. The row carries the CrossWarGroup_5 mark and the panel header is formatted with 3 and 1. The team loses again and UpdateData runs. Today loseCount is 2, so the mark becomes the gray CrossWarGroup_4 text and StartGray is called, while the header still says 3 and 1. With the new code the same update sees the selected row, builds lines with 3 and 2, finds that they differ from what was sent before, and sends them.

The opposite direction has a gap as well. If results change and the player selects a row before it has been updated, ShowServerInfo reads the new loss count while the mark still reflects the old one. So I don't want to just bolt a panel refresh onto UpdateData. I want one reading of the loss count and champion state that both the row and the panel use, and I want selection to redraw the row from that reading before the panel is filled.

That leads to two fields, loseCount and isGroupChampion, filled together by ReadStanding and drawn by DrawStanding. The present code calls GetTeamLose twice in a single UpdateData, once for the mark and once for the gray-out, and may call IsGroupChampion twice too. The rule that a team with two or more losses is out unless it is group champion is written in two places, with a comment to keep them aligned. One local, isOut, states it once and drives both the gray mark and the gray-out.

The outcomes of that rule must not move. A group champion with two losses still gets the CrossWarGroup_3 mark and no graying, because isOut is false and the champion branch comes first. A team with exactly one loss still takes CrossWarGroup_5, and a team with none takes CrossWarGroup_6. The string.Format calls around three of the four texts stay, since dropping them could change how a brace in a localized text is shown.

The order inside UpdateData needs some care. Today the champion badge is switched on or off before StartGray or StopGray runs. I don't know from here whether GrayCtr walks only the active children, but it may, and then a badge activated after the graying would stay in colour. So DrawStanding goes after the badge block, where the gray-out already is. The mark text moves down with it, which has no effect on the badge, but the comment that places the group-champion mark above the badge has to say below.

Wins are needed only for the header line, so I leave GetTeamWin where the panel lines are built instead of reading it with the other two. Updates probably reach every row in the panel, including ones hidden as empty slots, and there is no reason to ask for wins on behalf of rows that never show them.

The refresh needs three conditions. The row must be the one in selectedItem, otherwise every updated row would write its team into the shared panel. It must be active in the hierarchy, the same test SetView already uses, so a selection left behind on a hidden row or a closed group panel does not write over whatever the panel now holds. And CrossWar.singleton.isChat must be false, because a result arriving while the player reads the chat should not throw the chat away. I take isChat to be an ordinary readable bool, which is worth confirming in CrossWar.

I also don't want every update to push lines. I don't know what ShowInfo does with the scroll position or its widgets, but it probably rebuilds something. So the row remembers the last lines it sent as one joined string and skips the call when a refresh would send the same text. With three wins and one loss before and after an update, the joined text is identical and nothing is sent. With the loss count at 2 it differs and goes out once.

Comparing the finished text is better than comparing only the two counts. The lines also contain the team name, the dist name and one entry per member, and a row may be given fresh team data while it stays selected. Counts alone would miss a changed member level or arena score. I keep a string and not the list because ShowInfo receives the list itself and could hold on to it or alter it, which would make a later comparison unreliable. The cost is one small build per update, for a single row.

The memory must not get in the way of selection. Another row may have filled the panel since this one last did, so its remembered text says nothing about what is on screen. Selecting therefore always sends, as it does now, and only an update goes through the comparison. That is the one difference between the two paths, so a bool on ShowServerInfo carries it. The chat case works out too: a skipped refresh leaves the remembered text alone, so the next update after the chat is gone still sees a difference and sends the new lines.

An alternative is to let CrossWarGroup call SetSelected(true) again on the selected row after its updates. That would need no comparison here, but it would run InitButtons on every result, send the panel even when nothing has changed, and ignore the chat. The row already knows its team, whether it is selected and what it last sent, so the decision belongs here.

For callers, the public members keep their names and parameters. CrossWarGroup calls UpdateData, SetView and SetData on its rows, and clears the selection by calling SetSelected(false) and setting selectedItem to null. After that, selectedItem no longer matches any row, so no refresh happens and the panel keeps what it has, as today. If a row were given another team while still selected, the panel would follow the new team. The look-on button would still wait for InitButtons, and I leave that to the group panel.

A test should pin the selected row's update from one loss to two, expecting exactly one further ShowInfo call with the new figure, then a repeated update expecting none. It should also check that an unselected row, a hidden selected row and a selected row under chat send nothing on update, and that selecting the same row twice sends both times. For the row itself, the cases to keep are zero, one and two losses, plus a group champion with two losses who must not be grayed.

@@ -1,9 +1,10 @@
 /*
  * Draws one team row of the group panel. Awake finds its child widgets by name, SetData binds a
- * team or hides the row, and UpdateData derives the status mark, champion badge and gray-out from
- * the team's loss count. The static selectedItem holds the single selected row across all
+ * team or hides the row, and UpdateData draws the champion badge and derives the status mark and
+ * gray-out from the team's standing. The static selectedItem holds the single selected row across all
  * instances. Selecting a row shows the team and its members in the CrossWar info panel and
- * rebuilds the group panel's look-on button.
+ * rebuilds the group panel's look-on button. UpdateData keeps the info panel current while the
+ * row stays selected, unless the panel is showing the chat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public static CrossWarGroupItem selectedItem;
     public string teamRid;
     LPCMapping teamData;
+    // The team's standing as last read; the row and the info panel both draw from it.
+    int loseCount;
+    bool isGroupChampion;
+    // Lines this row last sent to the info panel, joined, to tell whether they have changed.
+    string shownInfo = string.Empty;
     void Awake()
     {
         nameLable = U3DUtil.FindChild(gameObject, "NameLabel").GetComponent<UILabel>();
@@ -63,62 +69,73 @@
 
     public void UpdateData()
     {
-        int loseCount = Logic.CrossWarM.GetTeamLose(levelStage, crossGroup, teamRid);
-        if (markLabel != null)
-        {
-            // Group champion outranks the loss count; otherwise 2 or more losses, exactly 1, or
-            // none select the mark text.
-            if (Logic.CrossWarM.IsGroupChampion(levelStage, crossGroup, teamRid))
-            {
-                markLabel.text = string.Format("[ffc75a]" + L.CrossWarGroup_3);
-            }
-            else if (loseCount >= 2)
-            {
-                markLabel.text = "[8e8e8e]" + L.CrossWarGroup_4;
-            }
-            else if (loseCount == 1)
-            {
-                markLabel.text = string.Format("[ffc75a]" + L.CrossWarGroup_5);
+        ReadStanding();
+
+        if (champion != null)
+        {
+            // The badge follows the last champion overall, independent of the group-champion mark
+            // below.
+            if (teamRid == Logic.CrossWarM.GetLastChampion())
+            {
+                champion.SetActive(true);
             }
             else
             {
-                markLabel.text = string.Format("[ffc75a]" + L.CrossWarGroup_6);
-            }
-        }
-
-        if (champion != null)
-        {
-            // The badge follows the last champion overall, independent of the group-champion mark
-            // above.
-            if (teamRid == Logic.CrossWarM.GetLastChampion())
-            {
-                champion.SetActive(true);
-            }
-            else
-            {
                 champion.SetActive(false);
             }
         }
         
-        // Same rule as the gray mark: a team with 2 or more losses is grayed unless it is group
-        // champion.
-        if (Logic.CrossWarM.GetTeamLose(levelStage, crossGroup, teamRid) >= 2 &&
-            !Logic.CrossWarM.IsGroupChampion(levelStage, crossGroup, teamRid))
-        {
-            GrayCtr.StartGray(gameObject);
-        }
-        else
-        {
-            GrayCtr.StopGray(gameObject);
-        }
+        // Drawn after the badge, so that the gray-out meets the badge in its final state.
+        DrawStanding();
 
         SetView();
+        RefreshInfo();
     }
 
     private void OnClick()
     {
         CrossWar.singleton.isChat = false;
         SetSelected(true);
+    }
+
+    void ReadStanding()
+    {
+        loseCount = Logic.CrossWarM.GetTeamLose(levelStage, crossGroup, teamRid);
+        isGroupChampion = Logic.CrossWarM.IsGroupChampion(levelStage, crossGroup, teamRid);
+    }
+
+    void DrawStanding()
+    {
+        // Group champion outranks the loss count; the gray mark and the gray-out share this rule.
+        bool isOut = !isGroupChampion && loseCount >= 2;
+        if (markLabel != null)
+        {
+            if (isGroupChampion)
+            {
+                markLabel.text = string.Format("[ffc75a]" + L.CrossWarGroup_3);
+            }
+            else if (isOut)
+            {
+                markLabel.text = "[8e8e8e]" + L.CrossWarGroup_4;
+            }
+            else if (loseCount == 1)
+            {
+                markLabel.text = string.Format("[ffc75a]" + L.CrossWarGroup_5);
+            }
+            else
+            {
+                markLabel.text = string.Format("[ffc75a]" + L.CrossWarGroup_6);
+            }
+        }
+
+        if (isOut)
+        {
+            GrayCtr.StartGray(gameObject);
+        }
+        else
+        {
+            GrayCtr.StopGray(gameObject);
+        }
     }
 
     public void SetView()
@@ -148,26 +165,47 @@
             }
             selectedItem = this;
 
-            ShowServerInfo();
+            // The row is redrawn from the same reading that fills the panel, so the two agree.
+            ReadStanding();
+            DrawStanding();
+            ShowServerInfo(false);
             CrossWarGroup.singleton.InitButtons();
         }
         selectedOb.SetActive(selected);
     }
 
-    void ShowServerInfo()
+    void RefreshInfo()
+    {
+        // Only the selected, visible row writes to the panel, and an open chat is left alone.
+        if (selectedItem != this || !gameObject.activeInHierarchy) return;
+        if (CrossWar.singleton.isChat) return;
+
+        ShowServerInfo(true);
+    }
+
+    void ShowServerInfo(bool onlyIfChanged)
+    {
+        List<string> ships = BuildInfo();
+        string text = string.Join("\n", ships.ToArray());
+        if (onlyIfChanged && text == shownInfo) return;
+
+        shownInfo = text;
+        CrossWar.singleton.ShowInfo(ships);
+    }
+
+    List<string> BuildInfo()
     {
         int win = Logic.CrossWarM.GetTeamWin(levelStage, crossGroup, teamRid);
-        int lose = Logic.CrossWarM.GetTeamLose(levelStage, crossGroup, teamRid);
         List<string> ships = new List<string>();
         // The header line carries name, dist name, wins and losses, followed by a blank line and
         // one line per entry of members_info.
-        ships.Add(string.Format("[ffc75a]" + L.CrossWarGroup_7, teamData["team_name"].AsString, teamData["dist_name"].AsString, win, lose));
+        ships.Add(string.Format("[ffc75a]" + L.CrossWarGroup_7, teamData["team_name"].AsString, teamData["dist_name"].AsString, win, loseCount));
         ships.Add(string.Empty);
         for (int i = 0; i < teamData["members_info"].AsArray.Count; i++)
         {
             LPCMapping xinfo = teamData["members_info"].AsArray[i].AsMapping;
             ships.Add(string.Format(L.CrossWarGroup_8, xinfo["name"].AsString, xinfo["level"].AsInt, PlayerStyle.DescCN(xinfo["style"].AsInt), xinfo["arena_score"].AsInt));
         }
-        CrossWar.singleton.ShowInfo(ships);
+        return ships;
     }
 }
